A container element written in its self-closing form should be read the same as one written as an empty start and end pair. Today only one of the reader's child loops manages this. An empty dxf makes ReadPropertyElements run on into whatever follows it, so a neighbouring format is taken for a child. An empty workbook element leaves WriteWorkbook reading with no way to finish. Wanted: both forms give the same outcome everywhere this reader walks child elements, and input that ends too early is always reported with the existing UnexpectedEndOfFile XmlException. Documents that read correctly today must give the same results.

Three methods here walk the children of a container element: ReadPropertyElements for dxf, WriteWorkbook for workbook, and the private ReadShapes for definedNames. Each has its own copy of the same loop, which reads once to step inside, runs until the current node is an EndElement, and moves past anything that is not an Element. The copies have drifted. Only ReadShapes asks whether the container is empty before it steps inside. The other two call Read straight away and assume that an end tag is waiting for them somewhere.

That assumption is false for the self-closing form. XmlReader reports such an element as a single Element node with IsEmptyElement set, and it never produces an EndElement for it. The first Read therefore leaves the container altogether. The loop condition then looks at nodes that belong to the parent, or at nothing at all. In XML the two spellings mean the same thing, so the result should not depend on which one the producing program happened to choose.

In ReadPropertyElements the effect depends on what comes next. Take a dxfs element holding an empty dxf followed by a second dxf with a cellXfs child. After the name check passes on the first dxf, Read lands on the second dxf. That is an Element, so the loop takes it for a child and compares its name with the child names it knows, starting with cellXfs. A dxf is not a known child, so the rest of the chain probably rejects it, and a valid styles part fails because of a format that sets nothing.

If the empty dxf is the last one, the outcome is quieter but still wrong. Read lands on the end tag of dxfs, the loop does not run, and the method returns with the reader on the parent's end tag. With the paired spelling it would be on the end tag of the dxf itself. A caller that advances by one node after each format would then step out of the parent without noticing.

In WriteWorkbook the container is normally the root. For a document made only of an empty workbook element, the name check passes, the start element is written, and Read returns false at the end of the input. The node type is then None, which is neither EndElement nor Element, so the loop keeps calling Read and never gets anywhere. With the paired spelling the same Read reaches the end tag and the loop is over at once, with activeSheetIndex and displayedTab both still 0.

The search for the first element has a similar gap. ReadPropertyElements stops at EOF and throws an XmlException with the text UnexpectedEndOfFile. WriteWorkbook looks only for a node of type Element. A reader over a document usually throws by itself when there is no root, but one set up for fragments may simply run out, and then this search has no end either. The check that one method already has should serve both.

The smallest fix would be to copy the IsEmptyElement test from ReadShapes into the other two methods. I don't want that, because keeping three hand-written copies in step is exactly what went wrong. It would also leave three loops that cannot tell when the input has run out. Since all three want the same walk, I prefer to state it once and let each method keep only the part that is its own, namely what it does with each child.

So I plan three small private helpers. MoveToPartElement finds the next element or throws UnexpectedEndOfFile. EnterChildElements returns false for an empty container and otherwise steps inside and looks for the first child. MoveToChildElement looks from the current node onwards, returns true on an Element and false on an EndElement, and throws the same exception if Read reports that nothing is left. Each loop becomes a for statement built on the last two, and its body stays as it is.

MoveToChildElement has to test the current node before it reads anything. The loop bodies already move the reader: ReadPropertyElements skips after each child, and the handlers in WriteWorkbook presumably leave it just past what they consumed. Adjacent elements with no whitespace between them are common in these parts, so a helper that always read first would drop every second one. Testing first matches today's loops, which also look at NodeType on entry and read only when it is not an element.

For an empty container I leave the reader on the element itself and do not step past it. After a paired dxf the reader rests on its end tag, which is the last node of that element; the self-closing node is the last node of its own element in the same sense. A following Read or Skip goes to the same place from either. A caller that used ReadEndElement would be the exception, since that call insists on an end tag, so the code that walks the dxfs list still has to be checked for it.

This choice also makes ReadShapes simpler. Its special branch reads once and returns for an empty element. With the shared walk, the loop does not run and the closing Read moves past the element, which is the same single step. That Read now has two jobs, so it deserves a short comment. The old loop used Skip for nodes that are not elements and the shared walk uses Read; the two are equivalent there, because Skip only differs on an element with content.

Running the earlier inputs through the new lines: for the empty dxf followed by a second one, EnterChildElements returns false, both dictionaries are left untouched by the loop, and the reader stays on the first dxf, so the second is there for the next call. For the lone empty workbook element, the loop is skipped with both indexes at 0, and the method goes on exactly as it does for the paired form. Whether an index of 0 suits a workbook with no sheets is an existing question that I am not changing.

Nothing changes for callers in terms of signatures: the two public methods keep their parameters and ReadShapes stays private. WorkbookLoader constructs this reader, and other classes use it for colours and for the active worksheet, none of which goes through these loops. What a caller can notice is that an empty dxf or workbook is accepted, and that WriteWorkbook reports exhausted input with an XmlException. The check on the workbook name still comes after the search and keeps its own message.

Tests should compare the two spellings directly. For dxf, I would put an empty one before a filled one, call ReadPropertyElements for each with a Read in between, and expect the second call to fill its dictionary; an empty dxf in last position should leave the reader on that dxf. For workbook, both spellings should write the same output. A fragment reader with no element should give UnexpectedEndOfFile from both public methods. A case with adjacent children and no whitespace should pin down that none is missed.

@@ -42,26 +42,13 @@
 		{
 			throw new System.ArgumentNullException("numFmts");
 		}
-		while (reader.NodeType != System.Xml.XmlNodeType.Element && !reader.EOF)
-		{
-			reader.Read();
-		}
-		if (reader.EOF)
-		{
-			throw new System.Xml.XmlException("UnexpectedEndOfFile");
-		}
+		MoveToPartElement(reader);
 		if (reader.LocalName != "dxf" || reader.NamespaceURI != "http://schemas.openxmlformats.org/spreadsheetml/2006/main")
 		{
 			throw new System.Xml.XmlException("NamespaceURINotMatch");
 		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Read();
-				continue;
-			}
+		for (bool hasChild = EnterChildElements(reader); hasChild; hasChild = MoveToChildElement(reader))
+		{
 			string localName = reader.LocalName;
 			if (localName == "cellXfs")
 			{
@@ -77,6 +64,48 @@
 			}
 			reader.Skip();
 		}
+	}
+
+	// moves to the next element of the part; input that ends without one is an error
+	private static void MoveToPartElement(System.Xml.XmlReader reader)
+	{
+		while (reader.NodeType != System.Xml.XmlNodeType.Element && !reader.EOF)
+		{
+			reader.Read();
+		}
+		if (reader.EOF)
+		{
+			throw new System.Xml.XmlException("UnexpectedEndOfFile");
+		}
+	}
+
+	// moves from a container element to its first child element and returns false if it has none;
+	// the reader is then on the last node of the container: its end tag, or the element itself when it is self-closing
+	private static bool EnterChildElements(System.Xml.XmlReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
+		reader.Read();
+		return MoveToChildElement(reader);
+	}
+
+	// finds the next child element, starting with the current node, and returns false on the container's end tag
+	private static bool MoveToChildElement(System.Xml.XmlReader reader)
+	{
+		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				return true;
+			}
+			if (!reader.Read())
+			{
+				throw new System.Xml.XmlException("UnexpectedEndOfFile");
+			}
+		}
+		return false;
 	}
 
 	public System.Drawing.Color GetNamedColor(string name)
@@ -163,10 +192,7 @@
 		{
 			throw new System.ArgumentNullException("cellStyleXfs");
 		}
-		while (reader.NodeType != System.Xml.XmlNodeType.Element)
-		{
-			reader.Read();
-		}
+		MoveToPartElement(reader);
 		if (reader.LocalName != "workbook")
 		{
 			throw new System.Xml.XmlException("Unexpected element" + reader.LocalName);
@@ -175,16 +201,10 @@
 		System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(output);
 		System.Xml.XmlWriter writer = MellaRio.Core.Spreadsheet.UtilityMethods.CreateWriter(streamWriter);
 		writer.WriteStartElement("workbook", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-		reader.Read();
 		int activeSheetIndex = 0;
 		int displayedTab = 0;
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Read();
-				continue;
-			}
+		for (bool hasChild = EnterChildElements(reader); hasChild; hasChild = MoveToChildElement(reader))
+		{
 			switch (reader.LocalName)
 			{
 			case "externalBook":
@@ -281,28 +301,18 @@
 		{
 			throw new System.Xml.XmlException();
 		}
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
+		for (bool hasChild = EnterChildElements(reader); hasChild; hasChild = MoveToChildElement(reader))
+		{
+			if (reader.LocalName == "externalName")
+			{
+				ReadShapeAttributes(reader);
+			}
+			else
 			{
 				reader.Skip();
-				continue;
-			}
-			if (reader.LocalName == "externalName")
-			{
-				ReadShapeAttributes(reader);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
+			}
+		}
+		// steps past the end tag, or past the element itself when it is self-closing
 		reader.Read();
 	}
 
